The payment-channel picker always opens with no hint of which channel the player used last, so a returning player has to work out again whether they paid with AliPay or WeChat Pay. The picker should remember the channel of the last order that was created successfully, keep it across game restarts, and mark that channel's button when the picker opens. Failed order attempts should not change what is remembered. Existing prefabs that have no marker objects set up must keep working exactly as before.

The form shows one product and two channel buttons. OnClick sets _choiceChannelType from the tapped button name ("AliPay" or "WxPay") and calls CreatePayOrder. That call asks PayControl to check the order, and the callback ends in GetPayBack. When code is 0, GetPayBack plays the purchase sound, stores PayControl.PayOrderID, calls GoToPay with the chosen channel and closes the form. When the code is anything else, it shows the error tip and calls PayObserver.PayClose. After the form closes, nothing keeps the channel, and ShowForm only fills in the name and price text. Every time the form opens it looks the same, whatever the player did before.

The natural moment to record a preference is the success branch of GetPayBack. At that point an order exists on the chosen channel and _choiceChannelType still holds it. A click alone is too early, because the check can fail or be blocked, and a failed attempt should not become the remembered choice. So I save only inside the code == 0 branch, before CloseForm.

For storage I use PlayerPrefs, which is part of UnityEngine. The file already imports UnityEngine, so no new import is needed. The value is a new local key of my own, stored as the int value of PayChannelType. It is client-only convenience data, so nothing on a server depends on it. I considered keeping the choice in a static field, as PayControl does with PayOrderID. A static field would be lost on restart, and the point is to help a returning player. I call PlayerPrefs.Save right away so the value survives even if the app is killed while the external pay flow runs.

For display I add two serialized GameObject fields, one marker per button, and turn them on or off in ShowForm right after the name and price are filled in. Prefabs that already exist have no such objects, so both fields are null there. The helper that sets a marker's state does nothing for a null marker, and old prefabs therefore behave exactly as today. I read the key with PlayerPrefs.HasKey before GetInt. A player who has never paid sees both markers hidden, and this holds whatever ints the enum members actually carry. The values are probably small and distinct, but that still has to be checked, and the HasKey guard means I do not rely on a sentinel value.

The refresh runs only on the branch where _payProductConfig was found. On the error branch the form closes at once through ErrorCloseForm, so the markers do not matter there. OnFormShow, CreatePayOrder and the arguments passed to CheckPayForUseType and GoToPay stay as they are. The amount, the tip text and the order flow are unaffected. The one caller I know of, UIVip3RingGiftForm, opens the form with PayType.Normal and item 1, and it keeps working with no change. The form now simply reads and writes one preference.

Two examples show the difference. First, a player opens the form for PayType.Normal with item 1 and taps WxPay, and the check returns code 0. Today the form closes and no trace of the channel remains. With the change, the WxPay value is saved, and the next opening shows the WxPay marker active and the AliPay marker hidden. Second, a player taps AliPay and the check returns a non-zero code. Today and after the change, the error tip shows and PayClose runs. Nothing is saved, so the marker still shows whatever channel last succeeded, or none at all.

A test should cover four cases. A fresh install opens with both markers hidden. A successful order on each channel flips the markers on the next ShowForm. A failed order leaves the stored value untouched. A form instance with unassigned marker fields opens and pays without exceptions.

I also extend the header comment with one sentence, so that it describes the remembered channel alongside the existing flow.

@@ -4,6 +4,8 @@
  * id and fills in the name and price. The AliPay or WxPay button records the channel and calls
  * CreatePayOrder, which asks PayControl to check the order. GetPayBack then either hands the reply
  * to GoToPay and closes the form, or shows the error and closes the pay observer.
+ * The channel of the last successfully created order is kept in PlayerPrefs and its button is
+ * marked the next time the form shows; failed attempts leave the remembered channel unchanged.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.General;
@@ -24,6 +26,15 @@
         private Text _payNameText;
         [SerializeField]
         private Text _payPriceText;
+        /// <summary>
+        /// Optional markers shown on the button of the last used channel; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject _aliPayLastMark;
+        [SerializeField]
+        private GameObject _wxPayLastMark;
+
+        private const string LastPayChannelKey = "UIPayListForm_LastPayChannel";
 
         /// <summary>
         /// Set by the AliPay or WxPay button just before CreatePayOrder runs, and passed to both
@@ -109,6 +120,7 @@
                 PayControl.PayOrderID = jsonStr[0].ToString();
 
                 MonoBehaviourSingleton<PayControl>.Instance.GoToPay(jsonStr, _payProductConfig.Title, _choiceChannelType);
+                SaveLastChannel();
                 CloseForm();
             }
             else
@@ -134,11 +146,34 @@
             {
                 _payNameText.text = _payProductConfig.Title;
                 _payPriceText.text = (_payProductConfig.Price / 100).ToString();
+                RefreshLastChannelMark();
             }
             else
             {
                 ErrorCloseForm();
             }
         }
+
+        private void RefreshLastChannelMark()
+        {
+            bool hasLast = PlayerPrefs.HasKey(LastPayChannelKey);
+            int lastChannel = PlayerPrefs.GetInt(LastPayChannelKey);
+            SetMarkActive(_aliPayLastMark, hasLast && lastChannel == (int)PayChannelType.AliPay);
+            SetMarkActive(_wxPayLastMark, hasLast && lastChannel == (int)PayChannelType.WxPay);
+        }
+
+        private void SetMarkActive(GameObject mark, bool active)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(active);
+            }
+        }
+
+        private void SaveLastChannel()
+        {
+            PlayerPrefs.SetInt(LastPayChannelKey, (int)_choiceChannelType);
+            PlayerPrefs.Save();
+        }
     }
 }
